The room view model exposes a plural list of selected rooms, but the only selection operation it offers swaps in a single room. Code that adds rooms to the list directly triggers none of the view model's property notifications.

Please support real multi-selection. Callers should be able to flip one room in or out of the selection, rejecting a null room, and to select every room at once. Bindings should refresh each time and be able to tell whether more than one room is selected. Assigning a single room must still replace the selection, and should announce that new state too.

The view model already has two views onto one selection. SelectedRoom returns the first element of _selectedRooms, or null when there is none, and SelectedRooms hands out the collection itself as an IList. The header comment calls this a one-item selection, and the SelectedRoom setter matches that: it replaces the contents with the assigned value and then raises PropertyChanged for SelectedRoom and SelectedRooms. So the plural property exists, but nothing on the class ever puts a second room into it.

A caller who wants two rooms today has to go through the list. Suppose SelectedRoom is set to the first sample room and the caller then runs SelectedRooms.Add(secondRoom). The list holds two rooms, but the view model raises nothing, because the RaisePropertyChanged calls sit only in the setter. Removing the first room the same way is worse: SelectedRoom now reads as the second room, while a binding to it keeps displaying the first. The selection can be changed, but not in a way that the view model announces.

I want operations on the view model that change the selection and then announce it. Flipping a single room covers the usual modified click, and selecting everything covers the other common gesture. I call them ToggleRoomSelection and SelectAllRooms. A view also needs to know when a single-room display stops making sense, so I add a boolean, HasMultipleSelectedRooms, which is true when the count is above one.

The obvious alternative is to listen to the selected collection and raise the notifications whenever it changes, so that direct edits through the IList are covered as well. I decide against it. The collection is probably an ObservableCollection, and that type refuses changes made from inside a change handler once more than one handler is attached. A permanent subscription of our own could make a view that adjusts the list from its own handler start failing. It would also make one assignment to SelectedRoom raise notifications at each intermediate step unless I add a suppression flag. Explicit methods avoid both problems. The price is that direct list edits stay as quiet as they are now, and the comment on the new property should say so.

All three operations have to announce the same set of names, so I put the notifications into one private helper, RaiseSelectionChanged. The setter calls it in place of its two calls. SelectedRoom and SelectedRooms keep their order, and HasMultipleSelectedRooms follows as a third name. That extra event is the only thing a listener notices on an ordinary assignment. It is needed because assigning one room while several are selected turns the boolean from true to false.

The awkward case is null. The setter adds its value even when that value is null, so after SelectedRoom = null the list holds a single null entry. Callers may rely on that, so I leave it alone. If the toggle simply appended to that list, toggling the first sample room would give a null followed by the room, SelectedRoom would still return null, and the count of two would make the boolean true for one real room. The toggle therefore removes a null entry before doing anything else, which leaves one room, SelectedRoom returning it and the boolean false. Toggling null itself has no sensible meaning and would only bring the entry back, so it throws ArgumentNullException before the selection is touched.

Following values through the new code: with the first room assigned, ToggleRoomSelection(secondRoom) gives a list of first then second, SelectedRoom is still the first, and HasMultipleSelectedRooms is true. Toggling the first room then leaves only the second, SelectedRoom returns the second, and the boolean is false again. Toggling the second leaves an empty list and SelectedRoom returns null. Order in the list is the order of picking, so SelectedRoom means the earliest pick still selected. SelectAllRooms clears the selection and copies _allRooms in its own order, so for a freshly built view model it holds the four rooms added in the constructor and SelectedRoom is the first of them.

Two comments become untrue and need rewording: the header, which speaks of a one-item selection and of two notified names, and the getter comment, which mentions null only for the case where nothing has been selected yet. RoomViewModel needs no change. It derives from BaseViewModel and raises notifications for its own properties, and the selection code reads none of them. Membership is decided by the collection's Remove, which probably comes down to reference identity for rooms.

A test should pin the toggle sequence above, checking the list, SelectedRoom and the boolean after each step, and that each step raises the three names once in order. It should cover toggling a room after SelectedRoom = null, toggling null with the selection left untouched, and selecting all followed by assigning one room, which must leave exactly that room.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed, in-memory list of four sample rooms and a one-item selection for binding, while
+ * Keeps a fixed, in-memory list of four sample rooms and a selection of rooms for binding, while
  * BaseViewModel supplies the change notification used by both view models. SelectedRoom and
  * SelectedRooms read the same collection. Setting SelectedRoom replaces that collection's contents
- * with the single value and notifies both property names, so bindings to either one refresh.
+ * with the single value; ToggleRoomSelection and SelectAllRooms allow several rooms. Each of them
+ * notifies every selection property, so bindings to any one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         public RoomViewModel SelectedRoom
         {
-            // Returns null when nothing has been selected yet.
+            // Returns the earliest picked room when several are selected, and null when the
+            // selection is empty.
             get { return _selectedRooms.FirstOrDefault(); }
             set
             {
@@ -39,14 +41,22 @@
                 // SelectedRoom returns null.
                 _selectedRooms.Add(value);
 
-                RaisePropertyChanged("SelectedRoom");
-                RaisePropertyChanged("SelectedRooms");
+                RaiseSelectionChanged();
             }
         }
 
         public IList<string> AvailableRoomTemplates
         {
             get { return _roomTemplateList; }
+        }
+
+        /// <summary>
+        /// True when more than one room is selected. Changes made directly through the SelectedRooms
+        /// list are counted but not notified.
+        /// </summary>
+        public bool HasMultipleSelectedRooms
+        {
+            get { return _selectedRooms.Count > 1; }
         }
 
         public IList<RoomViewModel> SelectedRooms
@@ -69,6 +79,44 @@
             _allRooms.Add(thirdRoom);
             _allRooms.Add(fourthRoom);
         }
+
+        /// <summary>
+        /// Adds the room to the selection, or takes it out if it is already selected.
+        /// </summary>
+        public void ToggleRoomSelection(RoomViewModel room)
+        {
+            if (room == null)
+            {
+                throw new ArgumentNullException("room");
+            }
+
+            // Setting SelectedRoom to null leaves a null entry, which must not count as a room.
+            _selectedRooms.Remove(null);
+            if (!_selectedRooms.Remove(room))
+            {
+                _selectedRooms.Add(room);
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        public void SelectAllRooms()
+        {
+            _selectedRooms.Clear();
+            foreach (RoomViewModel room in _allRooms)
+            {
+                _selectedRooms.Add(room);
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("SelectedRoom");
+            RaisePropertyChanged("SelectedRooms");
+            RaisePropertyChanged("HasMultipleSelectedRooms");
+        }
     }
 
     [global::System.Serializable]
